The startup page of the options dialog loses track of what the user really edited. Assigning a setting the value it already has, or typing the stored value back, still marks the page as changed. Saving can also announce new startup parameters when no setting was written, for instance when only the page's changed flag was raised from outside. Make a setting count as edited only while it differs from what was last loaded or saved, with never-set and emptied text treated as equal. Save only such settings, each once, and announce only when something was written.

The page has two notions of being edited, and neither compares anything. Every setter stores the incoming value and then assigns true to Changed, whatever the value is. SaveValues checks Changed first and after that asks each option for its own changed flag. Nothing on the page remembers what the case held, so it cannot tell a real edit from a value that ends up where it started.

The event is where this matters most. Once SaveValues is past its first check, the four writes are conditional but the publication of StartupDialogParametersChangedEvent is not. The payload is null, so a subscriber cannot see that nothing happened, and the comment beside it says subscribers must read the settings themselves. A needless signal therefore probably costs a needless re-read, and perhaps a fresh download of the news feed.

That situation is easy to reach. OptionsDialogViewModel assigns its own m_changed to this page's Changed and also calls SaveValues on it. If the dialog's flag is up because of some other page, which I think is the likely use, this page is told it is changed although nobody touched it. Under the present lines all four option checks fail, no BatchSet runs, and the event still goes out.

The missing piece is a record of the stored values. I keep one per setting, filled in the constructor right after loading and refreshed in SaveValues right after each successful write. A setting is edited exactly when its current value differs from that record, and the page has unsaved edits when any of the four does. Setters then assign that answer to Changed instead of a fixed true.

Take a tab name loaded as "News". The user types "Feeds" and then "News" again. Today Changed is true after both assignments, SaveValues goes ahead, the name is written again if the option's flag is still up, which it probably is after SetValue with true, and the event is published. With the comparison, Changed is true after "Feeds" and false after "News", so SaveValues returns at its first line and neither the case nor the subscribers hear anything.

Now take a download interval loaded as 30 and set to 15. Changed becomes true as before, SaveValues writes 15, the record moves to 15, Changed is cleared and the event is published. If the user then changes only the tab name and saves again, 15 equals the record and is left alone. The present code has no step here that lowers the option's flag after a write, so whether the interval would be written a second time depends on what GetValue does internally. I prefer not to depend on that.

I considered keeping the option flags and resetting them after each save. That would deal with the repeated write, but not with the value typed back, because a flag only records that a setter ran. It would also mean assigning to a member this class only ever reads. Leaving a setter early when the value equals the current one is no answer either: going from "Feeds" back to "News" is a real change of the current value, and only the comparison with the stored one shows that the edit is gone.

Changed has to stay publicly settable, since the options dialog assigns it. That means the flag can be true while nothing differs, and SaveValues has to cope with it. After its existing check I ask whether there are unsaved edits at all; if not, I clear the flag and return. Past that point at least one write is certain, so the publication needs no condition of its own, and the flag ends up false in both cases, just as it does after a save today.

The reverse case also holds. If the dialog lowers the flag while an edit is pending, SaveValues returns at once, exactly as it does now. The next assignment to any of the four properties works the flag out again from all of them, so the pending edit is picked up along with the new one.

Text needs one decision. The string settings are cast straight from what the case returns, so one that was never filled in can load as null, whereas a text box the user has cleared probably hands back an empty string. A plain comparison would call that an edit although the user sees the same empty field before and after. I treat null and empty as the same text and compare everything else exactly, so a change of letter case alone is still an edit. Emptying a field that held "News" is an edit too, and the empty string gets written.

I leave the notification rule in the Changed setter alone: true is announced, false is silent. Now that a setter can bring the flag down, it is tempting to announce that as well. But a listener has only ever been notified with the flag up, and the options dialog may take any such notification to mean that something was edited. The cost is that a control bound directly to the flag is not refreshed when an edit is undone, which is already the case after a save. The comment there should say so.

Failure partway through a save gets a little better. Each record moves only after its own BatchSet returns, so if the third write throws, the first two already count as stored, Changed is still true, and another attempt writes just what is left. One corner remains: if the user answers such a failure by typing the remaining values back, nothing is left to save and the earlier writes go unannounced. Today a retry would publish in that case. I accept that, since it needs a failing case followed by a complete retreat.

The record is what this page last saw, not a live view. If something else writes one of these settings while the dialog is open, typing the loaded value back no longer overwrites it, which seems the better result for a user who in effect changed nothing. Reading the case again on every assignment would close that gap, but it would make each keystroke or focus change a round trip, and I see no need for it.

Tests should pin the value typed back leaving Changed false, an untouched page with Changed raised from outside writing nothing and publishing nothing, and a second save not repeating the first one's write. Null against empty deserves a case as well. The existing test that sets DOWNLOADMINUTES to 15 and saves still finds Changed false afterwards. Its check that Changed is true presumably follows an assignment, so the value its container supplies must differ from the one assigned, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads four start page news settings from the CxsCase in the Unity container, exposes them for
- * binding in a settings dialog, and writes back only the edited ones in SaveValues. Setters store
- * the value and set the shared Changed flag, which SaveValues checks first and clears after
- * writing. After saving it publishes StartupDialogParametersChangedEvent so other parts can react
- * to the new settings.
+ * binding in a settings dialog, and writes back only the edited ones in SaveValues. A setting
+ * counts as edited while its value differs from the stored one, meaning the one last loaded from
+ * or written to the CxsCase; typing the stored value back takes the edit away again. Setters
+ * store the value and bring the shared Changed flag in line with that. SaveValues checks the flag
+ * first and clears it when done. It publishes StartupDialogParametersChangedEvent after writing
+ * at least one setting, so other parts can react to the new settings, and stays quiet otherwise.
  */
 using BelneLia.AspenCxs;
 using BelneLia.LanroVex.Infrastructure;
@@ -24,6 +26,13 @@
         IntegerOption m_downloadEvery = new IntegerOption(0);
         IntegerOption m_downloadMinutes = new IntegerOption(0);
 
+        // The value of each setting as this page last loaded it from or wrote it to the CxsCase.
+        // An option that equals its stored value has nothing to save.
+        string m_storedNewsFeedTabName = null;
+        string m_storedStartPageNewsChannel = null;
+        int m_storedDownloadEvery = 0;
+        int m_storedDownloadMinutes = 0;
+
         public StartupDialogViewModel(IUnityContainer container)
             : base()
         {
@@ -38,6 +47,12 @@
             m_downloadEvery.value = (int)cxsCase.BatchGet("Top.appModelV8.Settings.UserSpecRSSRefRate", "value");
             m_downloadMinutes.value = (int)cxsCase.BatchGet("Top.appModelV8.Settings.RSSRefeshRate", "value");
 
+            // Edits are measured against the values just loaded.
+            m_storedNewsFeedTabName = m_newsFeedTabName.value;
+            m_storedStartPageNewsChannel = m_startPageNewsChannel.value;
+            m_storedDownloadEvery = m_downloadEvery.value;
+            m_storedDownloadMinutes = m_downloadMinutes.value;
+
             // Resets the flag after loading; assigning false raises no notification.
             Changed = false;
         }
@@ -66,7 +81,7 @@
             set
             {
                 m_newsFeedTabName.SetValue(value,true);
-                Changed = true;
+                Changed = HasUnsavedEdits;
             }
         }
 
@@ -76,7 +91,7 @@
             set
             {
                 m_startPageNewsChannel.SetValue(value,true);
-                Changed = true;
+                Changed = HasUnsavedEdits;
             }
         }
 
@@ -88,7 +103,7 @@
                 m_downloadEvery.SetValue(value,true);
                 // Announces its own change so the view re-reads this value after an edit.
                 OnPropertyChanged("DOWNLOADEVERY");
-                Changed = true;
+                Changed = HasUnsavedEdits;
             }
         }
 
@@ -98,7 +113,7 @@
             set
             {
                 m_downloadMinutes.SetValue(value,true);
-                Changed = true;
+                Changed = HasUnsavedEdits;
             }
         }
 
@@ -109,7 +124,9 @@
             set
             {
                 m_changed = value;
-                // Only a change to true is announced to the view.
+                // Only a change to true is announced to the view. Going back to false, whether by
+                // saving or by typing the stored value back, stays silent, so a listener can take
+                // every notification as an edit.
                 if (m_changed)
                 {
                     OnPropertyChanged("Changed");
@@ -127,22 +144,36 @@
             if (!Changed)
                 return;
 
+            // The flag can also be raised from outside while every setting still equals its stored
+            // value. There is nothing to write then, and nothing to announce.
+            if (!HasUnsavedEdits)
+            {
+                Changed = false;
+                return;
+            }
+
             CxsCase cxsCase = UnityContainer.Resolve<CxsCase>();            
-            if (m_newsFeedTabName.changed)
+            // Each stored value follows its own write, so if a later write fails, the next attempt
+            // repeats only what is still missing.
+            if (NewsFeedTabNameEdited)
             {
                 cxsCase.BatchSet("Top.appModelV8.Settings.myrssnewsalias", "value", m_newsFeedTabName.GetValue());
-            }
-            if (m_startPageNewsChannel.changed)
+                m_storedNewsFeedTabName = m_newsFeedTabName.value;
+            }
+            if (StartPageNewsChannelEdited)
             {
                 cxsCase.BatchSet("Top.appModelV8.Settings.mynewsurl", "value", m_startPageNewsChannel.GetValue());
-            }
-            if (m_downloadEvery.changed)
+                m_storedStartPageNewsChannel = m_startPageNewsChannel.value;
+            }
+            if (DownloadEveryEdited)
             {
                 cxsCase.BatchSet("Top.appModelV8.Settings.UserSpecRSSRefRate", "value", m_downloadEvery.GetValue());
-            }
-            if (m_downloadMinutes.changed)
+                m_storedDownloadEvery = m_downloadEvery.value;
+            }
+            if (DownloadMinutesEdited)
             {
                 cxsCase.BatchSet("Top.appModelV8.Settings.RSSRefeshRate", "value", m_downloadMinutes.GetValue());
+                m_storedDownloadMinutes = m_downloadMinutes.value;
             }
 
             // Changed is cleared before the event is published, so subscribers see the page as
@@ -157,5 +188,48 @@
                 ea.GetEvent<StartupDialogParametersChangedEvent>().Publish(null);
             }
         }
+
+        // True while at least one setting differs from its stored value. Unlike Changed, this
+        // cannot be set from outside.
+        private bool HasUnsavedEdits
+        {
+            get
+            {
+                return NewsFeedTabNameEdited
+                    || StartPageNewsChannelEdited
+                    || DownloadEveryEdited
+                    || DownloadMinutesEdited;
+            }
+        }
+
+        private bool NewsFeedTabNameEdited
+        {
+            get { return !IsSameText(m_newsFeedTabName.value, m_storedNewsFeedTabName); }
+        }
+
+        private bool StartPageNewsChannelEdited
+        {
+            get { return !IsSameText(m_startPageNewsChannel.value, m_storedStartPageNewsChannel); }
+        }
+
+        private bool DownloadEveryEdited
+        {
+            get { return m_downloadEvery.value != m_storedDownloadEvery; }
+        }
+
+        private bool DownloadMinutesEdited
+        {
+            get { return m_downloadMinutes.value != m_storedDownloadMinutes; }
+        }
+
+        // A setting that was never filled in can load as null, while a cleared field gives an empty
+        // string. The user sees no difference, so going from one to the other is no edit.
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
     }
 }
